Several engine tests clean up after themselves only when everything goes well. A failing check in the PDF print test leaks its native blocks, and one in the valuation test leaves its handler registered on a shared object. The interview and barcode tests change shared state before their cleanup is guaranteed, and an error while resetting the application manager leaves the temporary folder on disk. Each of these should be undone however the test ends, so that one failure cannot disturb later tests. Every existing check must stay, and the valuation test should also confirm that a removed handler is no longer called.

The tests share one process and run one after another, so anything a test leaves on a shared object is still there when the next one starts. That is harmless while everything passes, because each test undoes its own handler registrations and environment changes. The trouble comes with the first failure: an xunit assertion fails by throwing, and whatever cleanup stands below it as an ordinary statement never runs. One real fault can then turn up as several, and the later ones point at innocent code.

The clearest case is the PDF print test. It creates four native blocks, formML, appList, printList and pdf, and releases them in a foreach that is the last statement of the method. Five assertions and several calls into Module1 stand between the allocation and that loop. Any of them can throw, and each time all four blocks are lost.

Take a run in which the returned print list carries a different title for the W2 form. Under the present lines the first Assert.Equal throws, the loop is never reached, and four blocks stay allocated. With the body inside a try and the loop in its finally, the same assertion still throws and the test still fails with the same message, but the loop runs on the way out and the four blocks are freed.

Simply opening the try after the allocations would leave a smaller hole, because the allocations are four separate calls. If the one for appList throws, formML already exists. So I declare all four pointers as IntPtr.Zero first and allocate inside the try. In that example formML is non-zero and the other three are still zero, so exactly one block is released. The loop tests for zero itself, because I don't want to depend on how NativeHeap.Free treats a zero pointer.

One consequence deserves a thought: the finally can now free printList or pdf before the engine has written anything into them. Today those blocks are always filled by the time they are released. NativeHeap.Alloc probably hands back cleared memory, which would make an unfilled block safe to free, but that still has to be checked. It only matters on a path where the test is failing anyway.

The valuation test has the same weakness with a managed object. It registers a handler that returns true, makes two assertions, and only then registers null. Suppose the context that arrives is some other text. Today Assert.Equal throws with the handler still in place, and a later RetrieveValuation call in the same process would probably answer true where false is expected. With the null registration in a finally, the handler is gone before the failure leaves the method.

The check that retrieval returns false stays after the finally and not inside it. An assertion in a finally can throw while another exception is already on its way, and the second one would hide the first. Placed after the block, it runs only when the earlier checks have passed, which is the same condition as today.

I also sharpen that last part. The test currently looks only at the returned value once null is registered. Setting context back to null before the second retrieval, and asserting that it is still null afterwards, shows that the old handler wasn't invoked. If it were still called, context would be filled again and the assertion would fail, whatever the method returned.

The interview test is closer to right, since it already removes its handler in a finally. The subscription, however, happens well before the try is entered, with the pointer array and a NativeHeap.New call in between. If that allocation throws, the handler stays on the shared interview object. Moving the subscription to the first statement inside the try closes the gap. Nothing between the two positions needs the handler, because the event matters only once CreateInterviewControls is called.

I considered wrapping the whole fixed block in a second try just for the handler. That would indent everything by another level to gain nothing, as the existing finally already does the right thing once the subscription sits inside its try. Removing a handler that was never added is harmless for an ordinary .NET event, so the finally needs no condition.

The barcode test points HOME at the test folder and sets Module1.asc before its try begins. If touching Module1 throws, for example from a static initialiser, HOME keeps pointing at a folder that Dispose then deletes. I start the try first and make both changes inside it. The value of home is still read beforehand, so the finally always has the right text to put back.

The order inside that finally matters too. It currently clears Module1.asc and then restores HOME. In the situation just described, the first statement would throw again and the restore would be skipped. Putting HOME back first removes the dependency, since that call doesn't involve Module1 at all. On a normal run both statements execute as they do now, and the final state is the same.

Dispose itself has two steps: reset the AppManager, then delete the folder. If the reset throws, the folder remains in the temporary directory under a name no later run will use again. A try and finally around the pair lets the deletion happen regardless, and the reset error still reaches the runner unless the deletion fails as well. The order of the two steps does not change.

An alternative would be to collect every native block in a field and free them all in Dispose. It would shorten the PDF test, but it separates each release from its allocation, and it would do nothing for the handlers or for HOME. Local finally blocks are already how the interview and barcode tests work, so I extend that habit. None of this alters what a passing run checks apart from the one added assertion; to confirm the rest, I would temporarily break an expected value in the PDF and valuation tests and see that only the broken test fails.

@@ -4,7 +4,9 @@
  * EngineApp.Current and resets the AppManager singleton; Dispose resets it again and deletes the
  * folder. Parallel test runs are switched off for the assembly because these singletons are
  * shared. The native-facing tests build structures on NativeHeap, pass raw pointers into Module1
- * and free the blocks afterwards.
+ * and free the blocks afterwards, whether or not the test passes. Handlers registered on other
+ * singletons and changed environment variables are undone in the same way, so that one failing
+ * test does not disturb the next.
  */
 using System;
 using System.Drawing;
@@ -41,8 +43,16 @@
 
         public void Dispose()
         {
-            AppManager.Instance().Dispose();
-            Directory.Delete(myFolder, true);
+            try
+            {
+                AppManager.Instance().Dispose();
+            }
+            finally
+            {
+                // The folder's name is never used again, so nothing else would remove it if the
+                // reset above failed.
+                Directory.Delete(myFolder, true);
+            }
         }
 
         [Fact]
@@ -103,12 +113,13 @@
         public void QrBarcodeDecodesToItsTextAndVerboseLogGoesToAFolderOnTheDesktop()
         {
             string home = Environment.GetEnvironmentVariable("HOME");
-            // HOME is pointed at the test folder so that the desktop folder, and the verbose log
-            // written with Module1.asc set, land inside it.
-            Environment.SetEnvironmentVariable("HOME", myFolder);
-            Module1.asc = true;
-            try
-            {
+            try
+            {
+                // HOME is pointed at the test folder so that the desktop folder, and the verbose
+                // log written with Module1.asc set, land inside it. Both are changed inside the
+                // try so that an error in either is followed by the restore below.
+                Environment.SetEnvironmentVariable("HOME", myFolder);
+                Module1.asc = true;
                 TTWinBarcodeImageGenerator generator = TTWinBarcodeImageGenerator.GetInstance();
                 byte[] png = generator.createBarcodeImageAsByteArray("BarcodeQR", "1040|2009|123-45-6789|52000", null);
                 using (Bitmap image = new Bitmap(new MemoryStream(png)))
@@ -130,9 +141,10 @@
             finally
             {
                 // Restored in finally so that a failing assert does not leave logging on or HOME
-                // changed for later tests.
+                // changed for later tests. HOME comes first because restoring it does not depend
+                // on Module1 being usable.
+                Environment.SetEnvironmentVariable("HOME", home);
                 Module1.asc = false;
-                Environment.SetEnvironmentVariable("HOME", home);
             }
         }
 
@@ -181,7 +193,6 @@
             };
             Screens screens = null;
             EventHandler<InterviewControlsEventArgs> handler = (s, e) => screens = e.InterviewScreens;
-            SoldaRix.Interview.Instance().CreateInterviewControls += handler;
             // fixed pins the array so that the pointers handed to the native side stay valid
             // during the calls.
             fixed (zinControlBase* first = controls)
@@ -192,6 +203,9 @@
                 IntPtr info = NativeHeap.New(addresses, 8);
                 try
                 {
+                    // Subscribed only inside the try, so that the finally always removes the
+                    // handler from the shared instance again.
+                    SoldaRix.Interview.Instance().CreateInterviewControls += handler;
                     Module1.CreateInterviewControls(null, (zinDialogInfo*)info, false);
                     // Looking up id 5 returns the address of array element 4, so the engine keeps
                     // pointers to the caller's structures rather than copies of them.
@@ -236,10 +250,22 @@
             // The registered handler receives the call's context, and after null is registered,
             // retrieval returns false.
             ManagedFacade.DeductionsValuationImpl.Instance().RegisterValuationRetrievalHandler(c => { context = c.Context; return true; });
-            Assert.True(Module1.RetrieveValuation(null));
-            Assert.Equal("Invoked from TPS Interview", context);
-            ManagedFacade.DeductionsValuationImpl.Instance().RegisterValuationRetrievalHandler(null);
+            try
+            {
+                Assert.True(Module1.RetrieveValuation(null));
+                Assert.Equal("Invoked from TPS Interview", context);
+            }
+            finally
+            {
+                // Unregistered in finally so that a failing assert does not leave the handler on
+                // the shared instance for later tests.
+                ManagedFacade.DeductionsValuationImpl.Instance().RegisterValuationRetrievalHandler(null);
+            }
+            // The context is cleared first, so it would be filled again if the removed handler were
+            // still called.
+            context = null;
             Assert.False(Module1.RetrieveValuation(null));
+            Assert.Null(context);
         }
 
         [Fact]
@@ -248,26 +274,40 @@
             TaxReturn r = myEngine.NewReturn(null);
             r.AddForm("W2");
             r.SetValue("W2", 2, 0, "52000");
-            // The FormML and the requested print list are placed in native strings, and the engine
-            // writes its result into printList.
-            IntPtr formML = NativeHeap.New(r.ToFormML(), 32), appList = NativeHeap.New("<PrintList><Form address=\"W2\"/></PrintList>", 32);
-            IntPtr printList = NativeHeap.Alloc(32), pdf = NativeHeap.Alloc(8);
-            Module1.InitializePrintProxy(null);
-            Module1.GetPdfPrintList2(null, (std.ae*)printList, (std.ae*)formML, (std.ae*)appList, null);
-            // The returned list repeats the asked-for form and adds its title.
-            Assert.Equal("<PrintList><Form address=\"W2\" title=\"Wage and tax statement\" /></PrintList>", NativeHeap.Get<string>(printList));
-
-            Module1.GetPdfPrintJobSimple(null, (Intuit.Dalvevik.Pta.bm*)pdf, (std.ae*)formML, (std.ae*)printList, null);
-            // The PDF bytes are read as text so that drawn strings can be searched for: the W2
-            // wage value appears, and no 1040 form is printed.
-            string text = Encoding.GetEncoding(28591).GetString(NativeHeap.Get<byte[]>(pdf));
-            Assert.StartsWith("%PDF-1.4", text);
-            Assert.Contains("(Wages: 52000) Tj", text);
-            Assert.DoesNotContain("1040", text);
-            string file = Path.Combine(myFolder, "return.pdf");
-            // LogPdfFile writes the bytes to the given path and returns a message naming it.
-            Assert.Equal("Pdf File saved in: " + file, Module1.LogPdfFile(NativeHeap.Get<byte[]>(pdf), file));
-            foreach (IntPtr p in new[] { formML, appList, printList, pdf }) NativeHeap.Free(p);
+            // All four start as zero, so that the finally can tell which blocks were allocated when
+            // one of the allocations itself fails.
+            IntPtr formML = IntPtr.Zero, appList = IntPtr.Zero, printList = IntPtr.Zero, pdf = IntPtr.Zero;
+            try
+            {
+                // The FormML and the requested print list are placed in native strings, and the
+                // engine writes its result into printList.
+                formML = NativeHeap.New(r.ToFormML(), 32);
+                appList = NativeHeap.New("<PrintList><Form address=\"W2\"/></PrintList>", 32);
+                printList = NativeHeap.Alloc(32);
+                pdf = NativeHeap.Alloc(8);
+                Module1.InitializePrintProxy(null);
+                Module1.GetPdfPrintList2(null, (std.ae*)printList, (std.ae*)formML, (std.ae*)appList, null);
+                // The returned list repeats the asked-for form and adds its title.
+                Assert.Equal("<PrintList><Form address=\"W2\" title=\"Wage and tax statement\" /></PrintList>", NativeHeap.Get<string>(printList));
+
+                Module1.GetPdfPrintJobSimple(null, (Intuit.Dalvevik.Pta.bm*)pdf, (std.ae*)formML, (std.ae*)printList, null);
+                // The PDF bytes are read as text so that drawn strings can be searched for: the W2
+                // wage value appears, and no 1040 form is printed.
+                string text = Encoding.GetEncoding(28591).GetString(NativeHeap.Get<byte[]>(pdf));
+                Assert.StartsWith("%PDF-1.4", text);
+                Assert.Contains("(Wages: 52000) Tj", text);
+                Assert.DoesNotContain("1040", text);
+                string file = Path.Combine(myFolder, "return.pdf");
+                // LogPdfFile writes the bytes to the given path and returns a message naming it.
+                Assert.Equal("Pdf File saved in: " + file, Module1.LogPdfFile(NativeHeap.Get<byte[]>(pdf), file));
+            }
+            finally
+            {
+                foreach (IntPtr p in new[] { formML, appList, printList, pdf })
+                {
+                    if (p != IntPtr.Zero) NativeHeap.Free(p);
+                }
+            }
         }
 
         [Fact]
